The Data setter on Project does two jobs at once. It announces the new data, and it also works out LabelType in a nested block that mixes the property and its backing field. Separate these concerns so the setter reads as a short sequence and the label type rule, with its null and exception caveats, stands on its own. Behaviour, notifications and their order must stay exactly the same.

The Data setter stores the value, raises DataChanged, fires PropertyChanged for Data, and then opens a conditional block that derives LabelType from PanelLayout.MetaData. That block carries its own rules: null data leaves the old LabelType alone, and an incomplete layout throws after the data has already changed. These rules belong to LabelType, yet they sit at the deepest nesting level of a setter for another property. The block also tests this.Data and then reads this.data, which makes a reader stop and check whether the two can differ.

I want to move the derivation into a private method, so the setter becomes assign, announce, update the label type. Inside that method a guard on the field replaces the nested condition, and the field is used throughout. I leave out a shared generic helper for assigning a field and notifying. It would have to compare values generically, which could call an Equals override where the setter may now be comparing references, and it still would not express the label type step. Putting the notification into the LabelType setter is also tempting, but any other assignment to that property would then start raising an event, which is a behaviour change.

The method should take no argument. DataChanged and PropertyChanged handlers run before the label type is derived, and one of them could assign Data again. At present the block reads the current data after those handlers return, not the value that the outer call received. Passing value along would look tidier but would let the outer call overwrite LabelType with one from data that has already been replaced. Reading the field keeps today's result, and a short comment should say why.

Take a project whose LabelType is "A", assigned data whose metadata says "B". Under the present lines DataChanged comes first, then PropertyChanged for Data, then LabelType becomes "B" and PropertyChanged fires for LabelType. The new lines give the same three notifications in the same order, and handlers of the first two still see "A". If Data then goes from that object to null, the first two notifications are raised, LabelType remains "B", and nothing fires for LabelType. Both versions agree there too, since the guard returns where the condition was previously false.

Data without a PanelLayout or MetaData still throws a NullReferenceException after the field is set and the first two notifications have gone out; only the stack trace gains a frame. I keep that caveat as a comment beside the dereference instead of softening it, because swallowing it would be a different decision. Tests should pin down the notification order, the LabelType a handler sees during DataChanged, the retained LabelType after null, and the case where a handler replaces Data. ILabelDataRepository.Save takes a Project, and no public member changes, so that signature is unaffected.

@@ -74,15 +74,7 @@
                 this.data = value;
                 this.OnDataChanged(EventArgs.Empty);
                 this.FirePropertyChanged("Data");
-
-                if (this.Data != null)
-                {
-                    // Requires PanelLayout and its MetaData to be set; otherwise a
-                    // NullReferenceException is thrown after Data has already changed. Assigning
-                    // null keeps the old LabelType.
-                    this.LabelType = this.data.PanelLayout.MetaData.LabelType;
-                    this.FirePropertyChanged("LabelType");
-                }
+                this.UpdateLabelType();
             }
         }
 
@@ -124,5 +116,23 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Takes the label type over from the current data. Without data the old label type is kept.
+        /// </summary>
+        private void UpdateLabelType()
+        {
+            // Reads the field rather than taking the assigned value as a parameter, because a
+            // change handler may have replaced the data in the meantime.
+            if (this.data == null)
+            {
+                return;
+            }
+
+            // Requires PanelLayout and its MetaData to be set; otherwise a
+            // NullReferenceException is thrown after Data has already changed.
+            this.LabelType = this.data.PanelLayout.MetaData.LabelType;
+            this.FirePropertyChanged("LabelType");
+        }
     }
 }
